In the consecutive recharge panel every row's date looks the same, so players must compare dates to find the step they can still recharge for today. Show the date of the step whose day is running now in green, leaving all other notices as they are.

For consecutive recharge the notice is built from giftTime: the date without its year, with the dash replaced by the month word and the day word appended. That text is assigned to the notice label and nothing else happens to it, so a past day, the running day and a future day all look alike. The row already holds what is needed to tell them apart, because giftTime is a moment that can be compared with the current time.

I treat a step as current when the time elapsed since giftTime is at least zero and below 86400000 ms. This assumes giftTime marks the start of the step's day, which is probably so but should be checked against real data. I prefer elapsed time to comparing the formatted date with today's, since that would tie the rule to display text. Colouring the label also avoids a new word such as "today", which would need its own entry in the word table. The upper bound is exclusive so that two steps exactly one day apart are never both green.

Take giftTime 1520985600000. At 1520989200000 the elapsed time is 3600000, so the date is green, where at present it keeps its usual colour. A step starting at 1521072000000 gives a negative elapsed time at that same moment and keeps the usual colour, as it does at present. The text is identical in all cases. Whether the step is already claimed plays no part: the colour marks the day, not the state of the reward.

A row may be filled more than once, so I remember the label's colour before the first highlight and put it back when the step is not current. Otherwise a reused row would stay green. ContinueRecharge fills its rows with the continuerecharge type and gets the highlight; TotalLimitCharge passes totalrechargeTime and never reaches this branch. The colour is decided when the row is filled, so a panel left open past the day's end changes only at the next fill. A test should pin elapsed times of -1, 0, 86399999 and 86400000, plus a refill from a current step to another one.

@@ -31,6 +31,20 @@
     /// </summary>
     private List<GUIGetRewardAnimation.dataprefab> rewardList = new List<GUIGetRewardAnimation.dataprefab>();
     /// <summary>
+    /// The notice's own color, remembered before the first highlight so a refilled row can get it back.
+    /// </summary>
+    private UnityEngine.Color? noticeColor = null;
+
+    /// <summary>
+    /// True while the 24 hours that start at the item's giftTime are running.
+    /// </summary>
+    private bool isCurrentDay(OperateActivityContainer.chargeItem itemdata)
+    {
+        var elapsed = HelpUtil.GetCurrentMillis_Java() - itemdata.giftTime;
+        return elapsed >= 0 && elapsed < 86400000L;
+    }
+
+    /// <summary>
     /// The work runs in a fixed order: notice text, button state, click handler, then reward slots.
     /// The handler reads rewardList only when clicked, so the slots filled at the end are already
     /// in place by then. A null itemdata leaves the row untouched.
@@ -48,7 +62,12 @@
             // "3月15日".
             string a = HelpUtil.JsTime2CSharpWithoutYear(itemdata.giftTime);
             a = a.Replace("-", LocalConfigManager.Instance.GetScriptWordByID(80001399, "月")) + LocalConfigManager.Instance.GetScriptWordByID(80001400, "日");
-            (transform.FindChild("notice")).GetComponent<UILabel>().text = a;
+            UILabel notice = transform.FindChild("notice").GetComponent<UILabel>();
+            notice.text = a;
+            // The step whose day is running now stands out in green.
+            if (noticeColor == null)
+                noticeColor = notice.color;
+            notice.color = isCurrentDay(itemdata) ? UnityEngine.Color.green : noticeColor.Value;
         }
         else if (type == OperateActivityContainer.clickBtnType.totalrecharge)
         {
